HoverImageButton spells out the release of its normal and disabled images twice, once when the control is disposed and once when its image is replaced. The two copies can drift apart and leak a bitmap. Keep that release logic in one place, with behaviour unchanged.

The control owns two bitmaps, _normalImage and _disabledImage, and they always belong together: SetImage fills both from the same source. Letting go of them is written out in full in two methods. Dispose(bool) checks each field, disposes it and sets it to null, and SetImage does the same before it stores a replacement. If a third derived image is ever added, or the order of release changes, someone has to remember both copies. Forgetting one leaks a GDI+ handle without any visible symptom.

I want one private method, DisposeImages, that holds the two guarded releases, with Dispose(bool) and SetImage both calling it. The tempting shortcut is to have Dispose(bool) call SetImage(null), since a null image already leaves both fields null. I reject that because SetImage is about changing what is displayed and probably ends by asking for a repaint, which has no place in teardown after base.Dispose has run. A helper that only releases keeps the two purposes apart. The tooltip stays in Dispose(bool), because replacing an image must not touch it.

The order matters in both callers. In Dispose(bool) the images still go after base.Dispose(disposing), only when disposing is true, and before the tooltip. In SetImage the old pair still goes before ImageUtility.Copy and ImageUtility.Desaturate run, so the summary about the previous pair remains true and stays with SetImage. The null checks have to survive in the helper, since a button may never have been given an image, and Tab both disposes its _closeButton and assigns null to that button's Image.

Take a button holding a 16 by 16 icon. Disposing it today disposes both bitmaps and nulls both fields; with the helper the same happens in the same order. Assigning null to Image afterwards finds both fields null and skips both releases, before and after. A test should pin down that a second Dispose and a null assignment after Dispose do not throw, and that Image reads null after either.

@@ -213,17 +213,7 @@
 
 			if (disposing)
 			{
-				if (_normalImage != null)
-				{
-					_normalImage.Dispose();
-					_normalImage = null;
-				}
-
-				if (_disabledImage != null)
-				{
-					_disabledImage.Dispose();
-					_disabledImage = null;
-				}
+				DisposeImages();
 
 				if (_toolTip != null)
 				{
@@ -236,6 +226,22 @@
 		void UpdateState()
 		{
 			this.Invalidate();
+		}
+
+		void DisposeImages()
+		{
+			if (_normalImage != null)
+			{
+				_normalImage.Dispose();
+				_normalImage = null;
+			}
+
+			if (_disabledImage != null)
+			{
+				_disabledImage.Dispose();
+				_disabledImage = null;
+			}
+
 		}
 
 		/// <summary>
@@ -244,17 +250,7 @@
 		/// </summary>
 		void SetImage(Image image)
 		{
-			if (_normalImage != null)
-			{
-				_normalImage.Dispose();
-				_normalImage = null;
-			}
-
-			if (_disabledImage != null)
-			{
-				_disabledImage.Dispose();
-				_disabledImage = null;
-			}
+			DisposeImages();
 
 			if (image != null)
 			{
